Uploaded logs are stored under the device number and a time alone, so someone looking through a device's logs cannot tell why each one was sent. Code that starts an upload should be able to pass a short free-text description, which then appears in the stored log's name after the time. Any text must be safe to pass: only letters and digits are kept, whatever stands between them becomes a single dash, and the result is at most 40 characters. Uploads without a description, or with one holding no letters or digits, must keep today's names.

Today `UploadLogs` takes no arguments, and the name it builds is `/logs/{SettingsModel.DeviceNo}/{date}.log`, where `date` is UTC plus two hours in `MM-dd_HH-mm-ss` form. Nothing in that name says why the log was sent. If a device uploads once after a failed payment and again after a printer fault, the two names differ only in their digits, and whoever reads them has to open both. The caller may know the reason, but it has no way to hand it over.

The natural place for the reason is the name itself, because that is what a person sees first when going through a device's logs. The other route the code suggests is a header next to `x-ms-blob-type`, since the storage service accepts metadata that way. I decide against it: metadata is easy to overlook when scanning names, and header values cope badly with letters outside ASCII. Putting the text after the time also keeps names sorted by time within a device's folder, as far as a date without a year allows.

The text cannot go into the address as typed. The string given to `PutAsync` is a relative address with the key as its query string, so a question mark in the description would start the query too early, a hash sign would cut the rest off as a fragment, and a slash would create an extra folder level. Rather than escape these and end up with names that are hard to read, I keep letters and digits and let each run of anything else between them become one dash. Leading and trailing runs disappear, so a name never has a dash right after the underscore or right before `.log`.

Take device `1234` at a local time giving `05-14_09-30-00`. The present lines always produce `/logs/1234/05-14_09-30-00.log`. With the new lines and no description the path is exactly the same. With `Printer jam / lane 3` it becomes `/logs/1234/05-14_09-30-00_Printer-jam-lane-3.log`. With `???` the cleaned text is empty, so no underscore is added either and the plain name comes back.

I use an underscore as the separator because the cleaned text can never contain one. The time part has a fixed width and a single underscore of its own, so a script can still split the name without guessing. `char.IsLetterOrDigit` also accepts letters such as å or ø, which I want to keep since they make the text readable; `Uri` percent-encodes them when the request goes out. A symbol made of surrogate pairs is not a letter by that test and simply counts as something in between.

Descriptions need a ceiling, because someone may pass a whole paragraph and names should stay easy to scan. Forty characters is enough for a few words. The limit is checked before a dash and its following character are appended together, so the cut never leaves a dash at the end: 39 letters, a space and another letter give just the 39 letters, while 50 letters in a row give the first 40.

The parameter is optional and defaults to null, so the settings view model, which awaits `UploadLogs()` with nothing passed, compiles as it does now and gets the same names. Offering a text field there is a separate step. The result type and the check on `DeviceNo` are untouched. Two comments do need care: the one at the top that says what the name is made of, and the one saying that two uploads in the same second share a name, which now holds only when the description part is equal too.

A test should pin down the cleaning: null, empty text and pure punctuation give nothing, the printer example gives its dashed form, and the two cases around the limit end in a letter. Since the helper is private and `UploadLogs` creates its own `HttpClient`, such a test would need the helper made internal; I leave it private until there is one.

@@ -1,6 +1,7 @@
 /*
  * Uploads the current log file to blob storage as a block blob named after the device number and
- * the time. It returns true on a 201 Created reply and a message string otherwise. It needs
+ * the time, and after a label too if the caller gives one. It returns true on a 201 Created reply
+ * and a message string otherwise. It needs
  * DeviceNo to be set and a non-null stream from LogFileService. A failed upload is logged at error
  * level when the reply mentions AuthenticationFailed, and at warning level otherwise.
  */
@@ -11,6 +12,7 @@
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace ZalvaVik.API.Http
@@ -22,7 +24,43 @@
 
         static ILogger Log { get => Serilog.Log.Logger.ForContext<NpMposBlobStorage>(); }
 
-        public static async Task<Result<bool, string>> UploadLogs()
+        // The most characters of a label that are put into a blob name.
+        private const int maxLabelLength = 40;
+
+        // Turns a free text label into the last part of a blob name: an underscore, then the letters
+        // and digits of the label with one dash for each run of other characters between them.
+        // Returns an empty string when the label holds no letter or digit.
+        private static string GetLabelSuffix(string label)
+        {
+            var text = new StringBuilder();
+            bool pendingDash = false;
+            foreach (char c in label ?? "")
+            {
+                if (!char.IsLetterOrDigit(c))
+                {
+                    pendingDash = text.Length > 0;
+                    continue;
+                }
+
+                // A dash is only added together with the character after it, so none ends the name.
+                if (text.Length + (pendingDash ? 2 : 1) > maxLabelLength)
+                {
+                    break;
+                }
+
+                if (pendingDash)
+                {
+                    text.Append('-');
+                    pendingDash = false;
+                }
+                text.Append(c);
+            }
+
+            return text.Length == 0 ? "" : $"_{text}";
+        }
+
+        // The optional label is a short free text, such as the reason for the upload.
+        public static async Task<Result<bool, string>> UploadLogs(string label = null)
         {
             if (string.IsNullOrEmpty(SettingsModel.DeviceNo))
             {
@@ -40,10 +78,12 @@
             httpClient.BaseAddress = new Uri(baseBlobStorageUrl);
             content.Headers.Add("x-ms-blob-type", "BlockBlob");
             // The name uses UTC plus two hours in month-day_hour-minute-second form with no year,
-            // so two uploads from one device in the same second share a name.
+            // so two uploads from one device in the same second share a name unless the part made
+            // from the label differs.
             string date = DateTime.UtcNow.AddHours(2).ToString("MM-dd_HH-mm-ss");
+            string labelSuffix = GetLabelSuffix(label);
             // The storage key is appended as the query string of the PUT.
-            var response = await httpClient.PutAsync($"/logs/{SettingsModel.DeviceNo}/{date}.log?{create_key}", content);
+            var response = await httpClient.PutAsync($"/logs/{SettingsModel.DeviceNo}/{date}{labelSuffix}.log?{create_key}", content);
             if (response.StatusCode == HttpStatusCode.Created)
             {
                 return true;
